When the setup check finds a relation or flexi group that exists in both clients but is set up differently, the report only names the settings that differ. To find out what each client actually holds, someone has to look the rows up by hand in both. The report should give, for every differing setting, the value in the source client and the value in the destination client, one setting per line under its relation or group. A flexi group whose status differs currently goes unreported even though status is read; it must count as a difference too.

The report exists so that someone can bring one client's setup in line with another's. For keys present on both sides, the present code gets as far as knowing both values and then throws them away. In the relation check, `differences` compares row 0 of the two tables column by column and keeps only `column.ColumnName`. In the flexi check, a `StringBuilder` collects labels such as "Rule, " and "Tab, ". Either way the reader learns that something is off, but not what it is or which way to correct it.

The flexi side has a second, quieter problem. Both dictionaries carry a six-part tuple that includes `row["status"]`, and the loop deconstructs it into `status` and `status_2`. Then it tests mandatory, rule, section, section name and tab, and never looks at status again. A group that differs only there leaves `flexiDifferences` empty and is never added to `flexiGroupsDiffs`, so it looks as though it matches.

The two problems share a cause: reading a setting and comparing it are written separately. On the flexi side a field has to be mentioned in the tuple, in two deconstructions and in its own if block, and forgetting the last one produces no error at all. If I only append values to the existing if blocks, I have five near-identical blocks and the same trap for the next field.

So I prefer to turn each side into an ordered list of name and value pairs and to have one routine compare two such lists. Whatever is read is then compared, and whatever differs is described with both values. The relation check already works close to this, since it loops over columns, so both checks can meet in the same `DescribeDifferences` method and produce the same layout.

I consider a dictionary of settings per side, but the order of the lines matters to a reader and both lists come from the same code, so their positions always agree. `Zip` over two lists is enough. For relations the same query text fills both tables, so the columns line up; for flexi groups a single method builds the list for either client.

The output for one entry becomes a heading followed by indented lines. Take relation X1 with attribute keys A and B, source client EN and destination client US, where `required` is 1 against 0 and `sort_order` is 10 against 20. The present lines give `X1 (A - B): required, sort_order`. The new ones give `X1 (A - B):`, then `required: "1" in "EN", "0" in "US"`, then `sort_order: "10" in "EN", "20" in "US"`, the last two indented by four spaces.

For the status gap, take a flexi group G1 whose rows agree on everything except a status of N in EN and C in US. Today none of the if blocks fires and G1 is not listed. With the shared comparison G1 gets a heading and the line `Status: "N" in "EN", "C" in "US"`. This also means that a run which finds nothing today can start listing groups, which is exactly what is wanted and worth knowing when two reports are set side by side.

I put the values in quotes on purpose. Values are compared as strings and a database null turns into an empty string, so a setting that is filled in one client and blank in the other would otherwise print as a gap. `""` makes the blank visible, and quotes also expose a trailing space that would look like two identical values. Null and empty string keep comparing as equal, as they do now.

Mandatory needs a small decision. The present code reduces `bflag` to a boolean by testing for "1", so two other values, say 0 and an empty one, count as the same. I keep that reduction and print yes or no, because showing the raw flag would either report new differences or print a value that the comparison does not really use. Relations do compare `bflag` as a plain column, and that stays so.

The tab is the other special case. It is held as a lazy character sequence made by skipping the attribute id and the client code at the front of `menu_id`, which is why the code needs `SequenceEqual`. To print it I need a real string, so I join the characters after the skip. With attribute id AB, a `menu_id` of ABENT1 in EN and ABUST1 in US, both give T1 and still match. Skipping characters, rather than calling `Substring`, keeps a `menu_id` shorter than the prefix harmless: it simply gives an empty tab.

Some conditions I leave alone because they are not part of this need. Each relation query still has to return a row, since row 0 is read without a check, and a repeated `flexi_gr_id` still makes `ToDictionary` throw. The headings that introduce the sections keep their wording; only the entries below them change shape. Each section is also still handed to the logger as one string with line breaks, as before.

Stored values now reach the logger, section names among them, and those are free text. If `LogToReport` treated its argument as a format string, a brace in such a value could cause trouble. It is probably a plain write, as the calls here pass ready-made strings, but that still has to be checked. Anyone who parses the old comma-separated line by machine would also have to adapt, though the report is probably only read by people.

The existing tests create the checker with no arguments and take its type, probably to reach private fields, so I add no fields, leave the existing ones alone and keep the check methods' signatures. The helpers are private. `StringBuilder` has no use left once the label building goes, so the `System.Text` import goes with it. The opening comment and the comments on the column list and on the group dictionaries describe the old result and need new wording.

Tests should pin down four things: a relation with two differing columns lists both, in column order, with the source value first; a flexi group differing only in status is reported; a blank against a filled value prints as `""`; and tabs that differ only in the client part of `menu_id` stay silent. The status case matters most, because it is the one where the present report gives a wrong answer rather than a thin one.

@@ -4,8 +4,8 @@
  * End. Run reads the job parameters into fields that CheckClients and both check methods read
  * later. It validates the license, the client list, the check flags and the attribute, then runs
  * the relation check, the flexi group check or both for each destination client. Each check lists
- * keys found on one side only and, for keys on both sides, which stored values differ; otherwise
- * it says that nothing differs.
+ * keys found on one side only and, for keys on both sides, each setting that differs together
+ * with the value it has in either client; otherwise it says that nothing differs.
  */
 using Agresso.Foundation;
 using Agresso.Interface.CommonExtension;
@@ -17,7 +17,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 
 namespace CALVAREN.ACT
 {
@@ -235,12 +234,12 @@
             }
 
             // Relations check
-            var relationsDiffs = new List<(string, string)>();
+            var relationsDiffs = new List<(string, string[])>();
             // Only relations present on both sides are compared column by column.
             foreach (var relation in sourceRelations.Keys.Intersect(destinationRelations.Keys))
             {
-                // The column list fixes which settings are compared and the order in which their
-                // names appear in a difference line.
+                // The column list fixes which settings are compared and the order in which the
+                // differing ones are listed below the relation.
                 var sql = (Sql)"SELECT bflag,dim_v1_txt,duplicates,flag,maintenance,module,percent_set,period_id,rel_grp,required,sort_order FROM aglrelation";
 
                 sql.Append(" WHERE");
@@ -266,19 +265,17 @@
                         CurrentContext.Database.Read(sql.GetSqlString(), destinationResult);
 
                         // Only row 0 of each table is compared, so each query must return a row.
-                        // Values are compared as strings, so a database null reads as empty. For
-                        // example, required 1 against 0 plus a different sort_order gives
-                        // ["required", "sort_order"].
-                        var differences = sourceResult.Columns.Cast<DataColumn>()
-                            .Where(column => sourceResult.Rows[0][column.ColumnName].ToString() != destinationResult.Rows[0][column.ColumnName].ToString())
-                            .Select(column => column.ColumnName).ToArray();
+                        var differences = DescribeDifferences(
+                            GetRelationSettings(sourceResult),
+                            GetRelationSettings(destinationResult),
+                            destinationClient);
 
                         if (differences.Length > 0)
                         {
-                            // With relation key X1 and attribute keys A and B, the report line
-                            // becomes "X1 (A - B): required, sort_order".
+                            // With relation key X1 and attribute keys A and B, the report heading
+                            // becomes "X1 (A - B):", followed by one line per differing column.
                             string attributes = sourceRelations[relation].Attribute + " - " + destinationRelations[relation].Attribute;
-                            relationsDiffs.Add((relation + " (" + attributes + ")", string.Join(", ", differences)));
+                            relationsDiffs.Add((relation + " (" + attributes + ")", differences));
                         }
                     }
                 }
@@ -287,7 +284,7 @@
             if (relationsDiffs.Any())
             {
                 Logger.Instance.LogToReport("Relations defined in client \"" + sourceClient + "\" and \"" + destinationClient + "\" that have differences:");
-                Logger.Instance.LogToReport(string.Join(Environment.NewLine, relationsDiffs.Select(diff => diff.Item1 + ": " + diff.Item2)));
+                Logger.Instance.LogToReport(FormatDifferences(relationsDiffs));
                 Logger.Instance.LogToReport(string.Empty);
             }
 
@@ -322,12 +319,12 @@
                 sql["client"] = sourceClient;
                 CurrentContext.Database.Read(sql.GetSqlString(), sourceResult);
 
-                // Each group maps to mandatory (bflag equals "1"), rule, section, section name,
-                // status and a tab. The tab is menu_id with as many leading characters dropped as
-                // the attribute id and client code have together: with attribute id "AB" and
-                // client "EN", a menu_id of "ABENT1" gives "T1". A repeated flexi_gr_id makes
-                // ToDictionary throw.
-                var sourceGroups = sourceResult.Rows.Cast<DataRow>().ToDictionary(row => row["flexi_gr_id"].ToString(), row => (row["bflag"].ToString() == "1", row["rule_id"].ToString(), row["section"].ToString(), row["section_name"].ToString(), row["status"].ToString(), row["menu_id"].ToString().Skip(attributeToCheck.AttributeId.Length).Skip(sourceClient.Length)));
+                // Each group maps to its settings as name and value pairs. The prefix of menu_id
+                // is as long as the attribute id and client code together: with attribute id "AB"
+                // and client "EN", a menu_id of "ABENT1" gives the tab "T1". A repeated
+                // flexi_gr_id makes ToDictionary throw.
+                var sourcePrefixLength = attributeToCheck.AttributeId.Length + sourceClient.Length;
+                var sourceGroups = sourceResult.Rows.Cast<DataRow>().ToDictionary(row => row["flexi_gr_id"].ToString(), row => GetFlexiSettings(row, sourcePrefixLength));
 
                 // The lookup uses the attributeId field, which equals attributeToCheck.AttributeId
                 // because Run found that attribute by the same value.
@@ -344,10 +341,11 @@
                     sql["client"] = destinationClient;
                     CurrentContext.Database.Read(sql.GetSqlString(), destinationResult);
 
-                    // Builds the same tuple as for the source, but the menu_id prefix length uses
-                    // the destination client code, so tabs compare equal when only the client part
-                    // of menu_id differs.
-                    var destinationGroups = destinationResult.Rows.Cast<DataRow>().ToDictionary(row => row["flexi_gr_id"].ToString(), row => (row["bflag"].ToString() == "1", row["rule_id"].ToString(), row["section"].ToString(), row["section_name"].ToString(), row["status"].ToString(), row["menu_id"].ToString().Skip(attributeToCheck.AttributeId.Length).Skip(destinationClient.Length)));
+                    // Builds the same settings as for the source, but the menu_id prefix length
+                    // uses the destination client code, so tabs compare equal when only the client
+                    // part of menu_id differs.
+                    var destinationPrefixLength = attributeToCheck.AttributeId.Length + destinationClient.Length;
+                    var destinationGroups = destinationResult.Rows.Cast<DataRow>().ToDictionary(row => row["flexi_gr_id"].ToString(), row => GetFlexiSettings(row, destinationPrefixLength));
 
                     var missingFlexiGroupsFromDestination = sourceGroups.Keys.Except(destinationGroups.Keys).ToArray();
                     if (missingFlexiGroupsFromDestination.Any())
@@ -366,53 +364,23 @@
                     }
 
                     // Flexi groups check
-                    var flexiGroupsDiffs = new List<(string, string)>();
-                    // Only groups present on both sides are compared field by field.
+                    var flexiGroupsDiffs = new List<(string, string[])>();
+                    // Only groups present on both sides are compared, over every setting that
+                    // GetFlexiSettings lists.
                     foreach (var group in sourceGroups.Keys.Intersect(destinationGroups.Keys))
                     {
-                        var (mandatory, rule, section, sectionName, status, tab) = sourceGroups[group];
-                        var (mandatory_2, rule_2, section_2, sectionName_2, status_2, tab_2) = destinationGroups[group];
-                        var flexiDifferences = new StringBuilder();
-
-                        if (mandatory != mandatory_2)
+                        var differences = DescribeDifferences(sourceGroups[group], destinationGroups[group], destinationClient);
+
+                        if (differences.Length > 0)
                         {
-                            flexiDifferences.Append("Mandatory, ");
+                            flexiGroupsDiffs.Add((group, differences));
                         }
-
-                        if (rule != rule_2)
-                        {
-                            flexiDifferences.Append("Rule, ");
-                        }
-
-                        if (section != section_2)
-                        {
-                            flexiDifferences.Append("Section, ");
-                        }
-
-                        if (sectionName != sectionName_2)
-                        {
-                            flexiDifferences.Append("Section Name, ");
-                        }
-
-                        // tab is a character sequence rather than a string, so SequenceEqual is
-                        // needed to compare its content.
-                        if (!tab.SequenceEqual(tab_2))
-                        {
-                            flexiDifferences.Append("Tab, ");
-                        }
-
-                        if (flexiDifferences.Length > 0)
-                        {
-                            // Trimming commas and spaces removes the trailing separator, so a
-                            // differing Rule and Tab give "Rule, Tab".
-                            flexiGroupsDiffs.Add((group, string.Join(", ", string.Join(", ", flexiDifferences.ToString().Trim(',', ' ')))));
-                        }
                     }
 
                     if (flexiGroupsDiffs.Any())
                     {
                         Logger.Instance.LogToReport("Flexi groups defined in client \"" + sourceClient + "\" and \"" + destinationClient + "\" that have differences:");
-                        Logger.Instance.LogToReport(string.Join(Environment.NewLine, flexiGroupsDiffs.Select(diff => diff.Item1 + ": " + diff.Item2)));
+                        Logger.Instance.LogToReport(FormatDifferences(flexiGroupsDiffs));
                         Logger.Instance.LogToReport(string.Empty);
                     }
 
@@ -425,6 +393,62 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the columns of the first row with their values as strings, in column order; a
+        /// database null reads as empty. The table must hold at least one row.
+        /// </summary>
+        private static List<(string Name, string Value)> GetRelationSettings(DataTable result)
+        {
+            var row = result.Rows[0];
+
+            return result.Columns.Cast<DataColumn>()
+                .Select(column => (Name: column.ColumnName, Value: row[column.ColumnName].ToString()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the compared settings of one flexi group connection under the names used in the
+        /// report. Every setting listed here is compared.
+        /// </summary>
+        /// <param name="row">Row of acrflexiconnect.</param>
+        /// <param name="menuPrefixLength">Number of leading menu_id characters that are not part of the tab.</param>
+        private static List<(string Name, string Value)> GetFlexiSettings(DataRow row, int menuPrefixLength)
+        {
+            return new List<(string Name, string Value)>
+            {
+                ("Mandatory", row["bflag"].ToString() == "1" ? "yes" : "no"),
+                ("Rule", row["rule_id"].ToString()),
+                ("Section", row["section"].ToString()),
+                ("Section Name", row["section_name"].ToString()),
+                ("Status", row["status"].ToString()),
+                // Skip gives an empty tab when menu_id is shorter than the prefix.
+                ("Tab", string.Concat(row["menu_id"].ToString().Skip(menuPrefixLength)))
+            };
+        }
+
+        /// <summary>
+        /// Compares two setting lists position by position, so both must come from the same
+        /// method. Returns one indented line per differing setting, for example
+        /// <c>required: "1" in "EN", "0" in "US"</c>, or an empty array when all values match.
+        /// </summary>
+        private string[] DescribeDifferences(List<(string Name, string Value)> sourceSettings, List<(string Name, string Value)> destinationSettings, string destinationClient)
+        {
+            // The values are quoted so that an empty one stays visible in the report.
+            return sourceSettings
+                .Zip(destinationSettings, (source, destination) => (Name: source.Name, SourceValue: source.Value, DestinationValue: destination.Value))
+                .Where(setting => setting.SourceValue != setting.DestinationValue)
+                .Select(setting => "    " + setting.Name + ": \"" + setting.SourceValue + "\" in \"" + sourceClient + "\", \"" + setting.DestinationValue + "\" in \"" + destinationClient + "\"")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Joins the entries into one text: a heading line per key, then its difference lines.
+        /// </summary>
+        private static string FormatDifferences(IEnumerable<(string Key, string[] Differences)> diffs)
+        {
+            return string.Join(Environment.NewLine, diffs.SelectMany(diff => new[] { diff.Key + ":" }.Concat(diff.Differences)));
         }
 
         /// <summary>
